Placed buildings are only written to disk when a building changes, when the inventory closes with a box or station nearby, or when the app pauses or quits. Stations whose state moves on by itself, such as burnable stations working through their fuel, can run for a long time with nothing saving them, so a crash or a killed process throws all of that progress away. I want the buildings to be saved on a regular interval of game time as well, configurable per scene, with a way to turn it off. It should not add saves right after one has just happened.

Today the storage persists through `_saveSystem.SaveState()` from four triggers: the coroutine `C_Save` scheduled by `SaveNextFrame` whenever a holder's `Changed` fires, `OnPanelToggled` when an inventory canvas closes, `OnApplicationPause(true)` and `OnApplicationQuit`. All of them react to an event. Nothing saves while the player simply plays. For most buildings that is fine, because their data only changes through one of those events. But the restore path handles `BurnableItemInteractableHolder` pieces, and a burning station probably changes its contents over time with no event that reaches this class. If the process dies without a clean pause or quit, the file still holds whatever was written at the last event, which may be many minutes old.

The fix I want is a timed save that runs beside the existing triggers. I will add a public `AutosaveInterval` in seconds, defaulting to 60, where zero or less turns it off. It is a plain public field. The storage is created from code with `AddComponent<BuildingsStorage>()` and never set up in the inspector, so whoever builds the scene can change it right after adding the component, and the existing call keeps compiling and gets the default.

I do not want a blind `InvokeRepeating` every N seconds. The other triggers already save, and a fixed timer would often write the file a moment after an inventory close or a building change wrote it. I will route every save through one private `Save()` that calls `_saveSystem.SaveState()` and records `Time.time` in `_lastSaveTime`. The autosave coroutine then waits until `_lastSaveTime + AutosaveInterval`, so any save of any kind pushes the next autosave back. Each existing call site switches from `_saveSystem.SaveState()` to `Save()`, and their behaviour is otherwise the same: `C_Save` still waits a frame, and pause and quit still save at once.

I use scaled time on purpose, `Time.time` together with `WaitForSeconds`. When the game freezes time with a zero time scale, stations presumably stop working too, so there is nothing new to save and the timer should stop. Pause and quit are still covered by their own handlers. The coroutine starts at the end of `Start`, after `SaveNextFrame()`. The first save from that call lands a frame later and sets `_lastSaveTime`, so the first autosave comes one interval after start.

There are a few edge cases. The interval can be changed at runtime. If it is zero or less, the loop yields a frame and checks again instead of ending, so switching it back on later works without restarting anything. The loop recomputes `due` after every wait, so a save during the wait only makes it wait the remainder. A very small positive interval worries me: with `Time.time` in the thousands, adding something like 1e-5 can round back to the same float, so `Time.time < due` would be false right after a save and the loop would save forever in one frame. To rule that out, the loop always yields one frame after an autosave.

Here is one example with the default of 60. The scene starts at t=0, the first save runs at about t=0.02, and a furnace burns with no inventory interaction. At present the next write happens only at pause or quit, so a crash at t=500 loses 500 seconds of progress. With the timed save, the file is written at about 60.02, 120.02 and so on, so at most 60 seconds are lost. In a second example the player closes the inventory next to a box at t=30. The timed save then moves to t=90 instead of firing at t=60 and writing nearly the same state twice.

The class summary says when saving happens, so I will extend its last sentence to mention the interval. Nothing else about the stored format or `BuildableSaveSystem` changes. Only the moments of writing change.

A play-mode test should cover three things. With no events, a save happens once the interval has passed. A save from `OnPanelToggled` or a building change delays the next timed save by a full interval. Setting `AutosaveInterval` to 0 stops the timed saves, and setting it back to a positive value brings them back. With a tiny interval, the test should also show at most one timed save per frame.

@@ -13,15 +13,20 @@
     /// Keeps the placed buildings between launches through BuildableSaveSystem. At start the saved buildings (on a
     /// first start, the InitialBuildings resource) are rebuilt: each piece comes from the buildable database by name,
     /// at its position and rotation, and its box or station gets its contents back before its Start. They are saved
-    /// again when a building changes, when the inventory closes (with a box or station beside it), and on pause or quit.
+    /// again when a building changes, when the inventory closes (with a box or station beside it), on pause or quit,
+    /// and after AutosaveInterval seconds of game time without any other save, so running stations keep their progress.
     /// </summary>
     public class BuildingsStorage : MonoBehaviour
     {
         private const string FileName = "buildings.json";
         private static readonly ILog Log = LogManager.GetLogger("BuildingsStorage");
 
+        /// <summary>Seconds of game time after the last save before the buildings are saved again; 0 or less turns it off.</summary>
+        public float AutosaveInterval = 60f;
+
         private readonly List<BuildingHolder> _holders = new List<BuildingHolder>();
         private BuildableSaveSystem _saveSystem;
+        private float _lastSaveTime;
 
         private void Start()
         {
@@ -43,6 +48,7 @@
             _holders.ForEach(x => x.Changed.AddListener(SaveNextFrame));
             AbstractUIController.CanvasToggled += OnPanelToggled;
             SaveNextFrame();
+            StartCoroutine(C_Autosave());
         }
 
         private void OnDestroy()
@@ -53,7 +59,7 @@
         private void OnPanelToggled(Canvas root, bool opened)
         {
             if (!opened && root.GetComponentInParent<InventoryUIController>() != null)
-                _saveSystem.SaveState();
+                Save();
         }
 
         private BuildingHolder AddHolder()
@@ -88,18 +94,45 @@
         private IEnumerator C_Save()
         {
             yield return null;
+            Save();
+        }
+
+        /// <summary>Saves once AutosaveInterval seconds of game time have passed since the last save of any kind.</summary>
+        private IEnumerator C_Autosave()
+        {
+            while (true)
+            {
+                if (AutosaveInterval <= 0f)
+                {
+                    yield return null;
+                    continue;
+                }
+                var due = _lastSaveTime + AutosaveInterval;
+                if (Time.time < due)
+                {
+                    yield return new WaitForSeconds(due - Time.time);
+                    continue;
+                }
+                Save();
+                yield return null;
+            }
+        }
+
+        private void Save()
+        {
             _saveSystem.SaveState();
+            _lastSaveTime = Time.time;
         }
 
         private void OnApplicationPause(bool paused)
         {
             if (paused)
-                _saveSystem.SaveState();
+                Save();
         }
 
         private void OnApplicationQuit()
         {
-            _saveSystem.SaveState();
+            Save();
         }
     }
 }
